When a conversion to free is chosen and neither tetra nor hexa has been picked, both shape commands in the block conversion options are enabled but neither is checked, even if the tool has already resolved a solid shape. A sweepable block in the same situation does show its resolved shape as checked. Please make the tetra and hexa commands show the resolved shape for a conversion to free as well, so that users can see which shape applies before they pick one. An explicit pick must still win, and the sweepable behaviour and the enabling rules must stay as they are.

The tetra and hexa update handlers each work out two things for their command: whether it is enabled and whether it is checked. A command is enabled when `UiConvertBlockType` is `ToFree`, or when the resolved block type has a value and that value is `Sweepable`. It is checked in one of two ways. Either the enabling condition holds and the command's shape is the explicit choice in `ConvertSolidElementShapeType`, or the flag named `sweepableHexa` is true.

The gap is in that flag. It requires that neither shape is the explicit choice, that the resolved solid shape equals the command's shape, and also that the resolved block type is `Sweepable`. The enabling condition accepts a conversion to free on its own, but the flag does not. With `ToFree` and a block that does not resolve to `Sweepable`, the implicit route to a checked command is closed, although `solidElementShape` has already been fetched and may hold a perfectly good answer.

A concrete case shows it. Take `UiConvertBlockType` as `ToFree`, a resolved block type without a value, no explicit shape, and a resolved shape of `Tetrahedral`. In the present tetra handler the flag is false because `resolvedConvertBlockType.HasValue` is false. `Enabled` becomes true through the `ToFree` test. `Checked` becomes false, because the explicit comparison with `Tetrahedral` fails too. The hexa command also ends up enabled and unchecked, so the user sees two available commands and no hint of which shape applies.

The rule I want is simple: whenever the shape commands are enabled, an explicit pick decides which one is checked, and without a pick the resolved shape decides. For the case above, the tetra command then becomes enabled and checked, while the hexa command stays enabled and unchecked, because `Tetrahedral` is not its shape. If the block type resolves to some value other than `Sweepable` while `ToFree` is set, the result is the same, since `ToFree` alone satisfies the enabling condition.

The smallest way to get there is to add a `ToFree` alternative to the flag in both handlers. I decide against it because the two handlers already spell out the same long conditions, and they differ only in the shape they compare with. The tetra handler even carries a flag called `sweepableHexa` that tests for `Tetrahedral`, with a comment to excuse the name. Extending both expressions would make that name wrong for a second reason and leave two copies to keep in step. A single method that takes the command and its shape states the rule once, and each handler only passes `ElementShapeType.Hexahedral` or `ElementShapeType.Tetrahedral`.

Another option is to write the resolved shape into `ConvertSolidElementShapeType` as soon as a conversion to free is chosen. That would light up the right command too, but it would turn a suggestion into an explicit choice. The option would then keep that shape when the selection changes and the handler resolves a different one. An update handler should only describe state, so the shared method reads the option and never assigns it.

The existing results have to survive the consolidation. With a `Sweepable` block, no explicit pick and a resolved shape of `Hexahedral`, the present hexa handler checks its command through the flag. Under the new rule the enabling condition holds, there is no explicit pick, and the resolved shape matches, so the command is again checked. The tetra command stays unchecked in both versions. With `ToFree`, an explicit `Tetrahedral` and a resolved `Hexahedral`, only the tetra command is checked now, and the same holds afterwards, because the explicit comparison is made first and the resolved shape is not consulted.

When the enabling condition fails, the present expressions set `Checked` to false as well as `Enabled`, because both routes depend on it. I keep that explicitly: the method assigns `Checked` to false before it returns early. Leaving the property alone on that path would let an old check mark remain on a disabled command, which does not happen today. The check for an inactive handler stays in each handler ahead of the shared call, so an inactive tool still leaves the command state untouched.

A resolved shape without a value needs care too, because the free case now relies on it. The comparison tests `HasValue` first, so a missing shape leaves both commands enabled and unchecked, exactly as a conversion to free looks today. If the shape resolves to something other than the two solid shapes, neither command matches and neither is checked. Both commands can never be checked at once, since each one compares the same value with a different shape. I still have to confirm how `GetResolvedSolidElementShape` behaves for blocks that are being converted to free. It probably follows the current selection or settings, and a missing value there costs nothing.

Testing for an explicit pick gets its own small method, because the condition that the option is either `Tetrahedral` or `Hexahedral` is currently written as a pair of inequalities in both handlers. I make it a method and not a property, since the class derives from `DynamicToolOptionsPanelGroupBuilder`, and I would rather not risk a helper property being taken for a panel option. Both helpers are private. The tool creates its handler from a window, and nothing about that construction is affected.

`UpdateConvertBlockTypeOptionsGroupPanel` still ends by setting `TargetBlockType` to `Sweepable` and `UiConvertBlockType` to `ToSwept` when there is volume blocking. I leave that default alone, because changing which conversion is selected is a separate question from showing the shape of the selected one. The header comment does need rewording, since it says that the resolved shape counts only for a sweepable block.

A test should pin down the new case for both commands: `ToFree`, no explicit pick, a block type that is absent or not `Sweepable`, and each of the two resolved shapes in turn. It should also cover a missing resolved shape, an explicit pick that contradicts the resolved shape, and the sweepable case without a pick. A final case with neither `ToFree` nor `Sweepable` should start from a command that is already checked, and assert that it ends up both disabled and unchecked.

@@ -3,8 +3,8 @@
  * together with enums for vertex modes and conversion choices. The tetra and hexa commands are
  * enabled when converting to free or when the resolved block type is sweepable. Each is checked
  * when its shape is the explicit choice, or, when neither shape is chosen, when the resolved solid
- * shape of a sweepable block matches. The panel refresh sets the group's visibility and, when
- * volume blocking exists, defaults the conversion to swept.
+ * shape matches, whether the block is sweepable or is being converted to free. The panel refresh
+ * sets the group's visibility and, when volume blocking exists, defaults the conversion to swept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     {
         public sealed partial class ConvertBlockTypeOptions : DynamicToolOptionsPanelGroupBuilder
         {
+            // True when tetra or hexa is the explicit choice. With any other value the shape is
+            // left to what the handler resolves.
+            private bool HasExplicitConvertSolidShape()
+            {
+                return ConvertSolidElementShapeType == ElementShapeType.Tetrahedral || ConvertSolidElementShapeType == ElementShapeType.Hexahedral;
+            }
+
             private void BlkConvertHexa_Update(object sender, EventArgs e)
             {
                 // Each handler does nothing while the tool handler is inactive, so the command
@@ -29,18 +36,7 @@
                 {
                     return;
                 }
-                UICommand uiCommand = (UICommand)sender;
-                ElementShapeType? solidElementShape = handler.GetResolvedSolidElementShape();
-                ConvertBlockType? resolvedConvertBlockType = handler.GetResolvedConvertBlockType();
-                // The flag is true only when no explicit tetra or hexa choice is made, the
-                // resolved block is Sweepable and the resolved shape is Hexahedral. Example: the
-                // choice is neither shape, the block is Sweepable and the shape is Hexahedral, so
-                // the command shows checked without being picked.
-                bool sweepableHexa = ConvertSolidElementShapeType != ElementShapeType.Tetrahedral && ConvertSolidElementShapeType != ElementShapeType.Hexahedral && resolvedConvertBlockType.HasValue && resolvedConvertBlockType.Value == ConvertBlockType.Sweepable && solidElementShape.HasValue && solidElementShape.Value == ElementShapeType.Hexahedral;
-                uiCommand.Enabled = UiConvertBlockType == UIConvertBlockType.ToFree || (resolvedConvertBlockType.HasValue && resolvedConvertBlockType.Value == ConvertBlockType.Sweepable);
-                // Otherwise the command is checked only when its enable condition holds and
-                // Hexahedral is the explicit choice.
-                uiCommand.Checked = sweepableHexa || ((UiConvertBlockType == UIConvertBlockType.ToFree || (resolvedConvertBlockType.HasValue && resolvedConvertBlockType.Value == ConvertBlockType.Sweepable)) && ConvertSolidElementShapeType == ElementShapeType.Hexahedral);
+                UpdateConvertSolidShapeCommand((UICommand)sender, ElementShapeType.Hexahedral);
             }
 
             private void BlkConvertTetra_Execute(object sender, UICommandEventArgs e)
@@ -62,14 +58,7 @@
                 {
                     return;
                 }
-                UICommand uiCommand = (UICommand)sender;
-                ElementShapeType? solidElementShape = handler.GetResolvedSolidElementShape();
-                ConvertBlockType? resolvedConvertBlockType = handler.GetResolvedConvertBlockType();
-                // Here the flag of that name tests the resolved shape against Tetrahedral,
-                // mirroring the hexa handler.
-                bool sweepableHexa = ConvertSolidElementShapeType != ElementShapeType.Tetrahedral && ConvertSolidElementShapeType != ElementShapeType.Hexahedral && resolvedConvertBlockType.HasValue && resolvedConvertBlockType.Value == ConvertBlockType.Sweepable && solidElementShape.HasValue && solidElementShape.Value == ElementShapeType.Tetrahedral;
-                uiCommand.Enabled = UiConvertBlockType == UIConvertBlockType.ToFree || (resolvedConvertBlockType.HasValue && resolvedConvertBlockType.Value == ConvertBlockType.Sweepable);
-                uiCommand.Checked = sweepableHexa || ((UiConvertBlockType == UIConvertBlockType.ToFree || (resolvedConvertBlockType.HasValue && resolvedConvertBlockType.Value == ConvertBlockType.Sweepable)) && ConvertSolidElementShapeType == ElementShapeType.Tetrahedral);
+                UpdateConvertSolidShapeCommand((UICommand)sender, ElementShapeType.Tetrahedral);
             }
 
             public void UpdateConvertBlockTypeOptionsGroupPanel()
@@ -90,6 +79,33 @@
                 }
                 TargetBlockType = HexaBlockType.Sweepable;
                 UiConvertBlockType = UIConvertBlockType.ToSwept;
+            }
+
+            // Sets the enabled and checked state of the command that stands for commandShape.
+            // Example: the conversion is ToFree, neither shape is picked and the resolved shape is
+            // Tetrahedral, so the tetra command shows checked without being picked.
+            private void UpdateConvertSolidShapeCommand(UICommand uiCommand, ElementShapeType commandShape)
+            {
+                ElementShapeType? solidElementShape = handler.GetResolvedSolidElementShape();
+                ConvertBlockType? resolvedConvertBlockType = handler.GetResolvedConvertBlockType();
+                // A solid shape can be chosen for a conversion to free and for a sweepable block.
+                bool canChooseShape = UiConvertBlockType == UIConvertBlockType.ToFree || (resolvedConvertBlockType.HasValue && resolvedConvertBlockType.Value == ConvertBlockType.Sweepable);
+                uiCommand.Enabled = canChooseShape;
+                if (!canChooseShape)
+                {
+                    // A disabled command never keeps an earlier check mark.
+                    uiCommand.Checked = false;
+                    return;
+                }
+
+                // An explicit choice wins over the resolved shape.
+                if (HasExplicitConvertSolidShape())
+                {
+                    uiCommand.Checked = ConvertSolidElementShapeType == commandShape;
+                    return;
+                }
+
+                uiCommand.Checked = solidElementShape.HasValue && solidElementShape.Value == commandShape;
             }
         }
         public enum MappedMeshControlVertexTypeMode
